Clicking a mouse button should show only that button's own settings, but the tabs can keep details from the button clicked before. After a macro button that repeats five times, a launch button still leaves the repeat option checked with 5 in the macro tab, ready to be applied by mistake. Custom key text also survives a click on a preset or launch button. Separately, a stored loop count that is not a whole number throws halfway through the click. Such a count should appear as the default loop mode. Valid macro settings must show as they do today.

The click handler already knows that leftovers are a problem. It sets curMacroCode to an empty string on every click, and the comment there says why: a stale macro code must not survive when the button is not bound to a macro. The loop options that belong to that macro code get no such treatment.

The four radio buttons and text_count are written in one place only, the part that runs for a code starting with "10". There they are cleared, the count is put back to "3", and the stored loop count decides which option is checked. For any other kind of button, that part does not run, so the macro tab keeps whatever the last macro button put there.

A concrete sequence shows it. I click a macro button whose loop count is "5": radio_count is checked and text_count shows "5". Then I click a launch button whose code starts with "06" but not "062". Under the present lines curMacroCode becomes empty, tab 2 opens, and the macro tab behind it still says repeat, 5. If the user switches to that tab and picks a macro, the old count is probably what goes with it.

With the new lines the same second click first puts the loop options into the default mode: radio_default is checked, the other three are not, and text_count reads "3". Those are the values a macro button with an empty loop count already produces, so I am not inventing a new neutral state, only using the existing one for buttons that have no macro.

The custom key text has the same gap on a smaller scale. The macro part clears text_custom just before it opens tab 1. The preset part opens tab 3 and the launch part opens tab 2 without doing so. The macro part clears the box right after its call to InitTabStartup, which suggests that method does not do it, so I clear it explicitly in both of the other places.

I leave text_custom alone for buttons that hold a custom key and for entries that are not custom. In the first case the key matching probably fills the box itself, and in the second the custom panel is collapsed, so a leftover is not on display. Clearing in those paths would be a guess about code that has its own idea of that box, and nothing in the problem calls for it.

The second fault sits in the same lines. The loop count goes through int.Parse after the radio buttons have all been cleared. Only the empty string is handled beforehand, by turning it into "0". A stored "abc" therefore raises a FormatException when tab 1 is already open and no loop option is checked, so the user is left with a half-filled tab and whatever the application does with an unhandled exception.

With the new lines "abc" fails int.TryParse, the mode becomes 0, and radio_default is checked with "3" in the count box. The empty string takes the same route, so the special case for it disappears without changing its result. A number too large for an int, which raises an OverflowException today, and a missing value also end in the default mode. The handler writes nothing back to the configuration here, so the odd stored value is merely displayed as default.

I move the loop display into one private method that takes the stored string, because there are now two moments that need it: the reset on every click and the display for a macro button. Repeating the clearing lines at the reset would be shorter to write, but then the default state would be spelled out twice and the two could drift apart, which is how this kind of leftover arises in the first place.

I also consider calling the reset separately in each part that is not a macro. That would spare macro buttons one pass through the default state, but it needs a call in every present and future part, and forgetting one brings the fault back. One call beside the curMacroCode reset covers every kind of button, and it follows the reasoning the comment there already gives.

The cost is that a macro button has its options set twice in one click: first to default, then to its own mode. The end state is the same as today. For "10001" radio_press ends up checked, for "10002" radio_release, for "0" radio_default, and for "5" radio_count with "5" shown. Even a value such as "-1" still lands in the repeat option with its own text, because I keep the rule that any other number is a count.

One thing has to be checked before this goes in: whether the loop radio buttons or text_count have handlers that store the choice at once. The macro part already changes them from code, so such handlers would already be running there, but with the reset they would also run for a button without a macro, while curMacroCode is empty. If one of them saves, it needs to ignore an empty macro code. The same look is due at text_custom, which now changes in two more situations.

There is one visible side effect. If the user clicks a launch or preset button, changes the loop option in the macro tab without applying it, and clicks the same button again, the option goes back to default. Today it would stay. For macro buttons a second click already reloads the stored mode, so this makes the behaviour uniform, and it fits the idea that a click shows what the button holds. The page is reached through its shared instance, and nothing about that or the handler's signature changes.

A test should pin down the sequences rather than single clicks: a macro button with "5" followed by a launch button, and then by a preset button, each time expecting radio_default checked, "3" in text_count and an empty text_custom. Beside those, macro buttons with "", "0", "10001", "10002" and "5" should keep their present results, and "abc" should give the default mode without an exception. In every case exactly one of the four loop options should be checked, which is the property the user actually relies on. The header comment describes the click step by step, so it needs to mention the reset as well.

@@ -2,9 +2,10 @@
  * Handles a click on one of the page's mapping buttons. It makes the clicked button the current
  * selection and resets the previous one through the mouse-leave handler. It then shows the tab
  * view, rebuilds the predefined-key names and selects the list entry matching the button's
- * caption. It refills the macro and preset combo boxes. When that entry is the custom one, it
- * loads the button's stored title, code, message and loop count from the configuration and opens
- * the tab that the code's prefix selects.
+ * caption. It refills the macro and preset combo boxes and puts the macro loop options back to
+ * the default mode, so that nothing from the previous button stays there. When that entry is the
+ * custom one, it loads the button's stored title, code, message and loop count from the
+ * configuration and opens the tab that the code's prefix selects.
  */
 using TorroBex.Common;
 using System;
@@ -84,6 +85,9 @@
             // Reset here so that a stale macro code does not survive when the button is not bound
             // to a macro.
             curMacroCode = "";
+            // The loop options belong to the macro code, so they are reset with it. A macro button
+            // gets its own loop mode further down.
+            ShowMacroLoop("");
             string code = "";
             string title = "";
             string message = "";
@@ -142,45 +146,20 @@
                     text_custom.Text = "";
                     Tab_Default.SelectedIndex = 1;
                     combo_Macros.SelectedItem = title;
-                    radio_default.IsChecked = false;
-                    radio_release.IsChecked = false;
-                    radio_press.IsChecked = false;
-                    radio_count.IsChecked = false;
-                    // "3" is the count shown unless the stored loop count is an explicit count.
-                    text_count.Text = "3";
-                    // An empty loop count is treated as 0, the default mode.
-                    if (loopCount == "")
-                    {
-                        loopCount = "0";
-                    }
-                    // 0 selects default, 10001 press, 10002 release, and any other number is a
-                    // repeat count. For example, "5" checks radio_count and shows "5". A
-                    // non-numeric value throws here.
-                    switch (int.Parse(loopCount))
-                    {
-                        case 0:
-                            radio_default.IsChecked = true;
-                            break;
-                        case 10001:
-                            radio_press.IsChecked = true;
-                            break;
-                        case 10002:
-                            radio_release.IsChecked = true;
-                            break;
-                        default:
-                            radio_count.IsChecked = true;
-                            text_count.Text = loopCount.ToString();
-                            break;
-                    }
+                    ShowMacroLoop(loopCount);
                 }
                 else if (code.StartsWith("062"))
                 {
                     InitTabStartup();
+                    // A preset has no custom key, so text from the previous button is removed.
+                    text_custom.Text = "";
                     Tab_Default.SelectedIndex = 3;
                     combo_Preset.SelectedItem = title;
                 }
                 else if (code.StartsWith("06"))
                 {
+                    // A program or URL has no custom key either.
+                    text_custom.Text = "";
                     Tab_Default.SelectedIndex = 2;
                     // The title may be a language key or literal text. If the lookup returns null,
                     // the raw title is compared with the localized run-program string.
@@ -227,5 +206,47 @@
             }
         }
 
+        /// <summary>
+        /// Shows a stored loop count in the macro tab. Exactly one loop option ends up checked,
+        /// and an empty string gives the default mode.
+        /// </summary>
+        /// <param name="loopCount">The loop count as it is stored in the configuration.</param>
+        private void ShowMacroLoop(string loopCount)
+        {
+            // A loop count that is empty or not a whole number is treated as 0, the default mode.
+            // It is parsed before any control is touched.
+            int loopMode;
+            if (!int.TryParse(loopCount, out loopMode))
+            {
+                loopMode = 0;
+            }
+
+            radio_default.IsChecked = false;
+            radio_release.IsChecked = false;
+            radio_press.IsChecked = false;
+            radio_count.IsChecked = false;
+            // "3" is the count shown unless the stored loop count is an explicit count.
+            text_count.Text = "3";
+
+            // 0 selects default, 10001 press, 10002 release, and any other number is a repeat
+            // count. For example, "5" checks radio_count and shows "5".
+            switch (loopMode)
+            {
+                case 0:
+                    radio_default.IsChecked = true;
+                    break;
+                case 10001:
+                    radio_press.IsChecked = true;
+                    break;
+                case 10002:
+                    radio_release.IsChecked = true;
+                    break;
+                default:
+                    radio_count.IsChecked = true;
+                    text_count.Text = loopCount;
+                    break;
+            }
+        }
+
     }
 }
